The trophy list scrolls, but the popup never moves it. In the result layout shown after a stage clear, the newly won trophies play their reveal one after another. A trophy further down the list plays its reveal out of sight or half clipped, and the player can still drag the list while the sequence runs. Paging to another monster keeps the previous monster's scroll offset and momentum. The reveal should bring each new trophy fully into view before it plays, with dragging held off until the sequence ends. Every monster's list should open at its start.

The popup builds one ListPartDivinePalaceTrophy row per trophy under m_trophyRoot. It stacks the rows downward, each one its own widget height below the previous, inside the clipped m_scrollPanel. The only thing it does with that panel is SetPanelDepthByParent in Initialize. It never touches the scroll position, so where the list sits is whatever the player's last drag or fling left behind.

That hurts most in the RESULT layout. PlayNewTrophies waits one frame and walks m_rows. For every row whose trophy is NEW it calls PlayAnimation and spins until the callback sets isEnd. Nothing checks whether the row is inside the clip. A monster with more trophies than fit in the panel can have a NEW trophy at the bottom of the list. Its reveal, which is the whole point of that layout, then plays hidden or cut off. The close button stays hidden until the reveal ends, so the player waits through an animation they cannot see. The scroll view also stays live during the sequence, so a drag can pull the list around while reveals run.

The DEFAULT layout has a smaller version of the same gap. OnTapPrev and OnTapNext call ShowMonster. That destroys the old rows and builds new ones at the same local positions, but the panel offset stays wherever the last monster's list was. If the player scrolled halfway down one monster and pages on, the next monster's list opens halfway down. It may even open past its end, and then the scroll view springs back on the next drag. Any momentum from a fling also carries over to the new list.

I fetch the UIScrollView from m_scrollPanel once in Initialize rather than adding a serialized field. A new field would need the prefab wired before anything works. The NGUI scroll view is normally a component on the clipped panel itself, so GetComponent on m_scrollPanel finds it, probably in every prefab that uses this popup. When there is none, m_scrollView stays null and every new path becomes a no-op, so a list without a scroll view behaves exactly as it does today.

For paging, ShowMonster first stops whatever motion the list has: DisableSpring and a zeroed currentMomentum. After the rows are built it calls ResetPosition, which moves the list back to the scroll view's starting position. One subtlety is that Destroy is deferred, so the old rows are still children of m_trophyRoot when ResetPosition measures the bounds. They start from the same top as the new rows (the y counter starts at 0 each time), so a list that starts at its top lands in the same place. The stale rows are gone a frame later. The early returns for an empty monster list, or a monster without completion data, skip the reset. Those paths build no rows, so there is nothing to position.

For the reveal, I considered reusing ResetPosition or SetDragAmount with a fraction derived from the row index. A drag amount is a fraction of the scrollable range, not a position, and would need row heights and clip padding folded in. It also jumps instead of moving. UICenterOnChild's approach, a SpringPanel to a computed panel position, moves smoothly. Centering, though, would overshoot at the ends of the list and then spring back. So I compute the smallest move that makes the row fully visible. I take the row widget's world corners, corner 0 bottom-left and corner 1 top-left, into the panel's local space. There the content never moves and only the clip travels. I compare them with finalClipRegion narrowed by clipSoftness. If the bottom is below the clip bottom, the rows rise by the gap. If the top would then be above the clip top, the top wins, so a row taller than the clip shows its top. Because the move is minimal and the row lies inside the content, the list never ends up past its own ends.

The sign needs care. When a SpringPanel raises the panel's localPosition by some amount, it lowers clipOffset by the same amount. In panel space the clip moves down, so on screen the rows rise by exactly that amount. The target is therefore the current localPosition plus the rise on y. Moves under SCROLL_MIN_DISTANCE (one panel unit) are skipped, and the callback fires at once so the coroutine goes straight to the animation.

Take a worked example with hypothetical values: a clip centred at y 0 with height 400 and no softness, so clipTop is 200 and clipBottom is -200. A NEW row spans from -160 down to -280 in panel space. Today its reveal plays with the lower 80 units clipped. Under the new lines, rowBottom -280 is below -200, so the rise is 80. The top then sits at -80, under 200, so the rise stays 80. The panel springs up 80 units and the row's bottom edge meets the clip's bottom edge before PlayAnimation starts. A second NEW row spanning 40 to -80 already lies between 200 and -200, so the rise is 0 and it plays where it is. The list is not scrolled back to the top first.

PlayNewTrophies gains one wait in front of each NEW row. It calls ScrollRowIntoView with a callback that sets a local flag and yields frames until the flag is set, the same pattern the file already uses for isEnd. SpringPanel.Begin resets onFinished on every call, so I assign the callback after Begin. A spring started for one row can never complete the wait for another. If the window is hidden mid-spring, the coroutine dies with it, as it would today mid-animation.

Dragging is held off for the sequence. The coroutine disables the UIScrollView right after hiding the close button and enables it again next to the close button's return. NGUI's Press and Drag both check enabled, so touches do nothing. The scroll view's own update, with its momentum and restrict-within-bounds, also pauses. The SpringPanel is a separate component, so it still moves the panel. I also zero the momentum before disabling, so a fling cannot resume when the list comes back. The order matters in one place. ShowMonster, and so ResetPosition, runs in Initialize before the coroutine starts, while the scroll view is still enabled. ResetPosition does nothing on a disabled scroll view. Paging is blocked by m_isAnimating during the sequence, so ShowMonster is never reached while dragging is off.

Callers are unaffected. The stage clear screen passes Layout.RESULT, and the other two openers pass their own parameter dictionaries to ShowModal. None of the keys read in Initialize change meaning, no public member changes, and the NEW-only filter and the one-after-another order of reveals stay as they are. The only behaviour a caller's user notices is the list moving by itself in the result layout, no dragging during that sequence, and each page opening at its start.

The class summary says the new trophies play their reveal one after another before the popup can close. I extend it to say that each list opens at its start and that in the result layout the list brings each new trophy into view first and cannot be dragged meanwhile. The coroutine's own summary gets the same note.

A test in a scene should pin down a few cases. A monster whose only NEW trophy is the last of more rows than fit must end its reveal with that row fully inside the clip. A NEW trophy already in view must not move the list at all. A row taller than the clip must show its top edge. In the default layout, scrolling down, paging with next and then paging back must show each list at its start with no leftover motion. Dragging must be inert from the window's opening until the close button returns. A panel without a UIScrollView must still open, page and reveal exactly as it does today.

@@ -7,8 +7,10 @@
 /// The trials (trophies) of the divine palace's boss monsters, one monster at a time: the monster,
 /// its won/all trophy count and one ListPartDivinePalaceTrophy row a trophy. Opened with a series
 /// ("SeriesData", paged through its monsters, starting at "GoToMonster") or one monster
-/// ("MonsterId"); "UseTab" marks the difficulty whose boss it is. In the RESULT layout (after a
-/// stage clear) the trophies just won play their reveal one after another before it can close.
+/// ("MonsterId"); "UseTab" marks the difficulty whose boss it is. Each monster's list opens at its
+/// start. In the RESULT layout (after a stage clear) the trophies just won play their reveal one
+/// after another before it can close, the list first moving each one fully into view; the player
+/// cannot drag the list meanwhile.
 /// </summary>
 public class PopupDivinePalaceOrdealDetail : UIWindow
 {
@@ -49,10 +51,25 @@
 	private List<EventCompletionMonsterTrophyItem> m_rowTrophies = new List<EventCompletionMonsterTrophyItem>();
 	private bool m_isAnimating;
 
+	/// <summary>
+	/// How fast the list springs to the next trophy to reveal (SpringPanel strength).
+	/// </summary>
+	private const float SCROLL_STRENGTH = 13f;
+	/// <summary>
+	/// Gaps smaller than this (in panel units) are not worth moving the list for.
+	/// </summary>
+	private const float SCROLL_MIN_DISTANCE = 1f;
+
+	/// <summary>
+	/// The scroll view on m_scrollPanel, if it has one; without it the list is never moved by code.
+	/// </summary>
+	private UIScrollView m_scrollView;
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 		SetPanelDepthByParent(m_scrollPanel, 1);
+		m_scrollView = m_scrollPanel != null ? m_scrollPanel.GetComponent<UIScrollView>() : null;
 
 		m_layout = UIUtil.GetData<Layout>(m_data, "Layout", Layout.DEFAULT);
 		EventCompletionSeriesItem series = UIUtil.GetData<EventCompletionSeriesItem>(m_data, "SeriesData", null);
@@ -92,6 +109,13 @@
 
 	private void ShowMonster()
 	{
+		// Whatever motion the previous monster's list still has must not carry over to this one.
+		if (m_scrollView != null)
+		{
+			m_scrollView.DisableSpring();
+			m_scrollView.currentMomentum = Vector3.zero;
+		}
+
 		foreach (ListPartDivinePalaceTrophy row in m_rows)
 		{
 			if (row != null)
@@ -147,15 +171,25 @@
 			m_rows.Add(row);
 			m_rowTrophies.Add(trophy);
 		}
-	}
-
-	/// <summary>
-	/// RESULT layout: each trophy the last play won (NEW) plays its reveal in turn; closing waits.
+
+		// Start each monster at the head of its list, not where the previous one was left. The old rows are only
+		// destroyed at the end of the frame, but they start from the same top as the new ones, so a list that
+		// starts at its top still lands in the right place.
+		if (m_scrollView != null)
+		{
+			m_scrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// RESULT layout: each trophy the last play won (NEW) plays its reveal in turn, once the list has brought
+	/// its row fully into view; the list cannot be dragged and closing waits until all have played.
 	/// </summary>
 	private IEnumerator PlayNewTrophies()
 	{
 		m_isAnimating = true;
 		UIUtil.SetActive(m_closeButton, false);
+		SetListDraggable(false);
 		yield return new WaitForEndOfFrame();
 
 		for (int i = 0; i < m_rows.Count; i++)
@@ -164,6 +198,13 @@
 			{
 				continue;
 			}
+			bool isInView = false;
+			ScrollRowIntoView(m_rows[i], () => { isInView = true; });
+			while (!isInView)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
 			bool isEnd = false;
 			m_rows[i].PlayAnimation(() => { isEnd = true; });
 			while (!isEnd)
@@ -173,6 +214,7 @@
 		}
 
 		m_isAnimating = false;
+		SetListDraggable(true);
 		UIUtil.SetActive(m_closeButton, true);
 	}
 
@@ -209,4 +251,64 @@
 	{
 		OnTapClose();
 	}
+
+	/// <summary>
+	/// Lets the player drag the list, or not (while the list is moved by code for the reveals).
+	/// </summary>
+	private void SetListDraggable(bool draggable)
+	{
+		if (m_scrollView == null)
+		{
+			return;
+		}
+		if (!draggable)
+		{
+			m_scrollView.currentMomentum = Vector3.zero;
+		}
+		m_scrollView.enabled = draggable;
+	}
+
+	/// <summary>
+	/// Moves the list, as little as it must, until the whole row stands inside the clip (its top edge if the row is
+	/// taller than the clip), then calls onFinished. Calls it at once when there is nothing to move.
+	/// </summary>
+	private void ScrollRowIntoView(ListPartDivinePalaceTrophy row, Action onFinished)
+	{
+		UIWidget rowWidget = row != null ? row.GetComponent<UIWidget>() : null;
+		if (m_scrollView == null || rowWidget == null)
+		{
+			onFinished();
+			return;
+		}
+
+		// Both the clip and the row in the panel's own space, where the rows stay put and only the clip travels.
+		Transform panelTrans = m_scrollPanel.cachedTransform;
+		Vector4 clip = m_scrollPanel.finalClipRegion;
+		Vector2 softness = m_scrollPanel.clipSoftness;
+		float clipTop = clip.y + clip.w * 0.5f - softness.y;
+		float clipBottom = clip.y - clip.w * 0.5f + softness.y;
+		Vector3[] corners = rowWidget.worldCorners;
+		float rowBottom = panelTrans.InverseTransformPoint(corners[0]).y;
+		float rowTop = panelTrans.InverseTransformPoint(corners[1]).y;
+
+		// How far the rows must rise (or, when negative, sink) on screen.
+		float rise = 0f;
+		if (rowBottom < clipBottom)
+		{
+			rise = clipBottom - rowBottom;
+		}
+		if (rowTop + rise > clipTop)
+		{
+			rise = clipTop - rowTop;
+		}
+		if (Mathf.Abs(rise) < SCROLL_MIN_DISTANCE)
+		{
+			onFinished();
+			return;
+		}
+
+		// Raising the panel lowers its clip offset by as much, so the rows rise on screen by the same amount.
+		SpringPanel spring = SpringPanel.Begin(m_scrollPanel.cachedGameObject, panelTrans.localPosition + new Vector3(0f, rise, 0f), SCROLL_STRENGTH);
+		spring.onFinished = () => { onFinished(); };
+	}
 }
